The preset shortcut buttons take their locked, available or selectable state from the number of unlocked slots only when the grid is built. If that number changes while the window stays open, the buttons keep showing the old state, and deselecting a slot applies the old number again. The player has to close and reopen the window to use a slot that is already unlocked. An open window should pick up the change by itself within about a second, for hero and march presets alike, and deselecting should use the current number. Slots whose state does not change must be left alone.

The header says that this class keeps each button's state in line with the number of unlocked slots. The code does that only at one moment. AddHeroPresetButton reads the count into noUnlockedPresets, compares the slot with it, and calls SetItem, SetAvailableForUnlock or SetLocked. Nothing there revisits a button after it has been given its state.

The cause is that reading the count and applying it are both tied to creating a button. The switch on presetType sits inside AddHeroPresetButton, so noUnlockedPresets is only as fresh as the last button added. DeselectPreviousSlot compares its list index with that same field and does not read the requirements first, so it works from the same old number.

Take a hero grid built with 3 unlocked presets. Slots 1 to 3 get SetItem, slot 4 is available for unlock, and slots 5 to 10 are locked. Suppose the research requirements then report 4 while the window is open. Under the present lines noUnlockedPresets stays 3, so slot 4 still looks as if it had to be unlocked and slot 5 still looks locked. A call to DeselectPreviousSlot does not help, because its comparison also uses 3.

The simplest answer would be to clear the grid and build it again when the count changes. I decide against it, because every button would be destroyed and created anew, and whatever selection the player has made on one of them would probably be lost. The grid would also have to be repositioned. Only a few buttons really change state, so I prefer to update those in place.

A notification from the research side would be the other natural route. The only thing this code uses from there is the pair of getters, GetUnlockedHeroPresets and GetUnlockedMarchPresets. Whether an event exists would have to be checked, and adding one means work outside this class. Polling the getters keeps the change local, and it also covers any other reason for the count to move.

I do not want to poll on every frame, since I do not know what the getters cost. Update therefore counts down framesToUnlockCheck and reads the count once every 30 frames, which is half a second at 60 frames per second. Counting frames also means that the check does not depend on the time scale. SetUpPresetShortcuts resets the counter after a build, because the count has just been read at that point.

The reading moves into RefreshUnlockedSlots. It remembers the previous count, runs the same switch as today, and returns at once if the number is the same. For PresetType.None neither case matches, so the old count is kept and nothing is refreshed. That is how the present switch treats None as well.

When the count differs, the method has to find the buttons whose state changes. With a zero-based index, a button below both counts is unlocked before and after, and a button beyond both counts is locked before and after. Everything between the two counts, including both ends, needs a new state. So no per-button record of the state is needed, and an unlocked preset that the player has selected is not touched by a refresh.

For the example of 3 becoming 4, indices 0 to 2 are below both counts and indices 5 to 9 are beyond both. Index 3 gets SetItem(4, presetType) and index 4 gets SetAvailableForUnlock. If the count jumps from 2 to 5 between two checks, slots 3, 4 and 5 get SetItem, slot 6 becomes available, and slots 7 to 10 stay as they are. A count that falls from 4 to 3 works the same way: slot 4 goes back to available and slot 5 to locked.

The comparison that picks one of the three calls is now needed both when a button is created and when it is refreshed, so it goes into SetSlotState. AddHeroPresetButton keeps its early return of null for an unlocked slot whose prefab has no UIPresetButton. That check stays in front of the shared method, so the return value in that case is the same as now.

AddHeroPresetButton is public, so I want it to go on reading the count by itself instead of relying on SetUpPresetShortcuts to have done so. If it only overwrote noUnlockedPresets, however, a change noticed there would be hidden from the next check, and the older buttons would stay wrong. It therefore calls RefreshUnlockedSlots before it adds the new button to presets. During a normal build the list is empty at the first call, and the later calls find the same count and return.

DeselectPreviousSlot calls the same method before its loop. A slot that was unlocked since the last check then receives its item first, and the loop compares against the current number. The field is assigned before any button is touched, so if SetItem should ever lead back into this class, the nested call finds equal counts and stops.

One thing still has to be checked in UIPresetButton. Until now the build calls SetItem on a freshly created button, whereas a refresh calls it on a button that has already been through SetAvailableForUnlock or SetLocked. SetItem probably sets everything the selectable look needs, but if it leaves a lock icon or a disabled collider behind, that has to be put right there. The buttons are neither created nor removed by a refresh, so the grid needs no second Reposition.

A test should build the grid with 3 unlocked, raise the count to 4, and let 30 updates pass. It should then find slot 4 selectable, slot 5 available, and the remaining slots without any further call. The same test should cover the march type, a jump of several slots, a falling count, and a call to DeselectPreviousSlot before the next check is due. It is also worth pinning down that an unchanged count touches no button, and that closing the window leaves no old buttons to refresh, since ClearView empties presets.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of 10 preset shortcut buttons, hero or march depending on which window is open. It
  * keeps each button's locked, available or selectable state in line with the number of unlocked
- * slots.
+ * slots, also when that number changes while the window is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 
 	private int noUnlockedPresets;
 
+	// Number of frames between two reads of the unlocked count while the window is open.
+	private const int unlockCheckFrames = 30;
+
+	private int framesToUnlockCheck;
+
     void OnEnable()
     {
         ClearView();
@@ -48,6 +53,16 @@
         ClearView();
     }
 
+    void Update()
+    {
+        framesToUnlockCheck--;
+        if (framesToUnlockCheck <= 0)
+        {
+            framesToUnlockCheck = unlockCheckFrames;
+            RefreshUnlockedSlots();
+        }
+    }
+
     public static string GetObjectName(int index)
     {
         // For example, index 3 gives "preset_3".
@@ -62,6 +77,9 @@
         {
             AddHeroPresetButton(i);
         }
+
+        // The build has just read the count, so the next check can wait a full interval.
+        framesToUnlockCheck = unlockCheckFrames;
 
         StartCoroutine(RepositionGrid());
     }
@@ -76,6 +94,10 @@
 
     public GameObject AddHeroPresetButton(int slot)
     {
+        // Reads the count before the new button joins the list, so that buttons added earlier
+        // follow a change as well.
+        RefreshUnlockedSlots();
+
         GameObject gameObject = NGUITools.AddChild(grid.gameObject, presetButtonPrefab);
 
         UIPresetButton presetButton = gameObject.GetComponent<UIPresetButton>();
@@ -84,8 +106,44 @@
 
 		widget.depth = 200;
 
-		// The count is fetched again for every button; for PresetType.None the count from the last
-		// build is kept.
+		if (slot <= noUnlockedPresets && presetButton == null)
+		{
+			return null;
+		}
+		SetSlotState(presetButton, slot);
+
+		return gameObject;
+    }
+
+    public void DeselectPreviousSlot()
+    {
+        // A slot unlocked since the last check gets its item before the loop below runs.
+        RefreshUnlockedSlots();
+
+        // The list index is the slot minus one, so i < noUnlockedPresets matches slot <=
+        // noUnlockedPresets in SetSlotState.
+        for (int i = 0; i < presets.Count; i++)
+        {
+			if (i < noUnlockedPresets)
+			{
+				presets[i].ResetButton();
+			}
+			else if(i == noUnlockedPresets)
+			{
+				presets[i].SetAvailableForUnlock();
+			}
+			else
+			{
+				presets[i].SetLocked();
+			}
+        }
+    }
+
+    private void RefreshUnlockedSlots()
+    {
+		int previousCount = noUnlockedPresets;
+
+		// For PresetType.None the count from the last read is kept.
 		switch (presetType)
 		{
 			case PresetType.Hero:
@@ -96,14 +154,30 @@
 				break;
 		}
 
+		if (noUnlockedPresets == previousCount)
+		{
+			return;
+		}
+
+		// Only buttons whose state changes are touched, so a selected preset stays selected. Going
+		// from 3 to 4 unlocked changes slots 4 and 5.
+		for (int i = 0; i < presets.Count; i++)
+		{
+			bool staysUnlocked = i < previousCount && i < noUnlockedPresets;
+			bool staysLocked = i > previousCount && i > noUnlockedPresets;
+			if (!staysUnlocked && !staysLocked)
+			{
+				SetSlotState(presets[i], i + 1);
+			}
+		}
+    }
+
+    private void SetSlotState(UIPresetButton presetButton, int slot)
+    {
 		// With 3 unlocked, slots 1 to 3 get SetItem, slot 4 is shown as available for unlock, and
 		// slots 5 to 10 are locked.
 		if (slot <= noUnlockedPresets)
 		{
-			if (presetButton == null)
-			{
-				return null;
-			}
 			presetButton.SetItem(slot, presetType);
 		}
 		else if (slot == noUnlockedPresets + 1)
@@ -114,35 +188,12 @@
 		{
 			presetButton.SetLocked();
 		}
-
-		return gameObject;
-    }
-
-    public void DeselectPreviousSlot()
-    {
-        // The list index is the slot minus one, so i < noUnlockedPresets matches slot <=
-        // noUnlockedPresets in AddHeroPresetButton.
-        for (int i = 0; i < presets.Count; i++)
-        {
-			if (i < noUnlockedPresets)
-			{
-				presets[i].ResetButton();
-			}
-			else if(i == noUnlockedPresets)
-			{
-				presets[i].SetAvailableForUnlock();
-			}
-			else
-			{
-				presets[i].SetLocked();
-			}
-        }
     }
 
     private void ClearView()
     {
-        // The list is emptied too, so DeselectPreviousSlot only sees buttons from the current
-        // build.
+        // The list is emptied too, so DeselectPreviousSlot and RefreshUnlockedSlots only see
+        // buttons from the current build.
         presets.Clear();
 
         while (grid.transform.childCount > 0)
